All texts come from one resource document that is read once and kept for the life of the process, so there is no way to show the program in another language without replacing that document. Let code switch to a translation document while the program runs, and back again. A translation may be incomplete: any text it lacks or leaves empty must still come from the resource document. An unreadable translation must be logged and reported to the caller, leaving the current texts in place. Open windows need to learn of a switch. Without a translation, every lookup must answer as it does today.

The lookup knows exactly one source of texts. The first call that needs it builds an XPathDocument from a path made of the resource folder and two resolved segments, stores it in the static doc field, and every later call reuses it. Nothing in the class lets a caller name a second source, and once doc is set nothing replaces it. Whoever wants the program in another language has to swap the resource document on disk before the first lookup happens.

Swapping the whole document is also a poor fit for translation work. A translation is usually incomplete for some time, and an incomplete replacement turns every absent text into a miss. The overload with a return message then shows the caller's literal, and the one without it shows the general fallback string, although a perfectly good text exists in the resource document. What I want is a layer: ask the translation first, and fall back to the resource document text by text.

The simplest alternative is to let a caller point doc and navigator at another file. That is little code, but it loses the layering, because the resource texts are gone once those fields hold the translation. Merging the two documents into one tree at load time would keep the lookup untouched, but an XPathDocument is read-only, so I would need an editable document and rules for matching elements. Two navigators and two queries are easier to reason about, and the XPath expression itself does the matching.

So I keep a second static field, translationNavigator, which is null while no translation is in use. A private helper, findTranslated, runs the expression against it and returns null whenever the translation has nothing to offer. getString(string, bool) calls it at the top of its try block and returns early on a hit. The header comment states that all lookups end in that overload, so this single spot covers the other two as well, and no caller has to change its arguments.

With no translation the path is easy to verify. findTranslated sees a null field and returns null without evaluating the expression, and control reaches the existing test on doc just as it does now. Callers that pass their own default, such as the one asking for nogame_txt with "No Game Loaded", therefore keep getting what they get today until somebody switches a translation on.

The empty node needs a deliberate decision. In the resource document an existing node with an empty value returns string.Empty in both modes, and that has to stay. In a translation, an empty element most likely means that nobody has filled it in yet, so findTranslated treats it like an absent one and the resource text is used. The price is that a translation cannot blank out a text on purpose; I accept that, because showing the resource text is the safer mistake.

An example shows the difference. Suppose the resource document holds a texts element with noGame set to "No game" and saved set to "Saved", and the translation holds the same structure with noGame set to "Kein Spiel" and saved left empty. Today "/texts/noGame" gives "No game" and there is no means of getting anything else. With the translation in use it gives "Kein Spiel", while "/texts/saved" finds an empty node, moves on and gives "Saved". After going back to the resource texts, the first expression gives "No game" again.

Loading belongs in the explicit call, not in the first lookup. The resource document has a fixed location and can load lazily, but a translation is chosen at a definite moment, probably in some settings window, and that is where a bad path or broken XML should surface. useTranslation therefore builds the document at once inside a try, passes any exception to createErrorLog and returns false. The field is assigned only after the document has loaded, so a failed attempt leaves the previous translation, or the absence of one, exactly as it was.

Malformed expressions need no special handling. If a translation is in use, SelectSingleNode throws inside findTranslated, which runs within the try block of getString, so the exception ends up in the same place as one thrown by the resource lookup. An expression that is invalid for one document is invalid for the other, so the extra query does not turn a lookup that works today into a failing one.

There is a pleasant side effect and a limit. Because the translation is asked first, a hit returns before the resource document is touched at all, so a translated text is available even if the resource document cannot be loaded. That makes the remark on doc about the next getString call retrying the load slightly too broad, and I narrow it. The limit is structure: the expression is evaluated from the root of each document, so a translation must use the same element names and nesting. An expression that selects a container element yields the joined text of whatever the translation has beneath it, without filling gaps inside that element.

Switching the source alone is not enough for windows that are already open. Callers copy the returned strings into column headers, combo box items and notes, and those copies do not change when the document does. I raise a static translationChanged event after a switch, so a window can read its texts again. It fires after the field is set, which means a handler that calls getString already sees the new texts. It is raised outside the try in useTranslation, so that a handler that throws is not mistaken for an unreadable translation.

A static event keeps its subscribers alive, and I say so in its comment: a window that subscribes has to unsubscribe when it closes. dropTranslation does nothing when no translation is in use, so calling it needlessly does not make every window refresh. Calling useTranslation again with the same path does reload and does raise the event, which suits somebody who has just corrected the translation file and wants to see the result.

On threading I do only a small thing. findTranslated copies the static field into a local before testing and using it, so a switch on another thread cannot turn it into null between the two steps. A lookup then answers from the old or the new translation. I add no lock, since the existing doc and navigator fields work without one and switching is probably done from the user interface thread.

Tests should pin down the layering first: a translated text wins, an absent one and an empty one come from the resource document, and a text missing from both still gives the return message, the fallback string or string.Empty according to the overload and its retNull argument. Next come the switches: a broken file gives false, leaves the earlier translation answering and raises no event, while a good file and a real return to the resource texts raise it once each. Last, a resource node that exists but is empty must still return string.Empty from the one-argument overload while a translation is in use.

@@ -1,7 +1,9 @@
 /*
  * Forwards error and diagnostics logging to ErrorLogger and looks up text by XPath in an XML
  * resource document. The document and its navigator are loaded lazily into static fields on the
- * first lookup and reused by every later call. All lookups end in getString(string, bool): the
+ * first lookup that needs them and reused by every later call. useTranslation lays a second document
+ * with the same element structure over it: that one is asked first, and any text it lacks or leaves
+ * empty still comes from the resource document. All lookups end in getString(string, bool): the
  * single-argument overload asks it for the resolved fallback string on a miss, while the overload
  * taking a return message asks for an empty string and then substitutes the caller's message.
  */
@@ -18,6 +20,12 @@
     {
         internal static GameSession2 fmDataContext;
 
+        /// <summary>
+        /// Raised after a translation is put in use or dropped, so that a window can read its texts
+        /// again. The event is static: a window that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler translationChanged;
+
         public mainFrm()
         {
         }
@@ -26,10 +34,23 @@
         private static string CurrentThemePath = string.Empty;
         /// <summary>
         /// Stays null until a load succeeds; if the XPathDocument constructor throws, the exception
-        /// is caught below and the next getString call tries to load again.
+        /// is caught below and the next getString call that no translation answers tries to load again.
         /// </summary>
         private static XPathDocument doc = null;
         private static XPathNavigator navigator = null;
+        /// <summary>
+        /// Root of the translation in use, or null when only the resource document applies.
+        /// </summary>
+        private static XPathNavigator translationNavigator = null;
+
+        private static void onTranslationChanged()
+        {
+            EventHandler handler = translationChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
 
         private static string getFMRTEVersion()
         {
@@ -57,7 +78,43 @@
         }
 
         /// <summary>
-        /// A missing node, an empty node value and any exception all yield returnMessage, because
+        /// Lays the translation document at path over the resource document. Returns false, with the
+        /// texts in use left as they were, when the document cannot be read or parsed.
+        /// </summary>
+        public static bool useTranslation(string path)
+        {
+            XPathNavigator loaded;
+
+            try
+            {
+                loaded = new XPathDocument(path).CreateNavigator();
+            }
+            catch (Exception exp)
+            {
+                createErrorLog(exp);
+                return false;
+            }
+
+            // Outside the try, so that a failing event handler is not taken for a bad document.
+            translationNavigator = loaded;
+            onTranslationChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the texts of the resource document alone.
+        /// </summary>
+        public static void dropTranslation()
+        {
+            if (translationNavigator != null)
+            {
+                translationNavigator = null;
+                onTranslationChanged();
+            }
+        }
+
+        /// <summary>
+        /// A text found in neither document, an empty one and any exception all yield returnMessage, because
         /// retNull true makes the inner call report a miss as string.Empty rather than as the
         /// fallback resource string.
         /// </summary>
@@ -85,19 +142,46 @@
             return retString;
         }
 
+        /// <summary>
+        /// Returns null when no translation is in use, or when it lacks the node or leaves it empty.
+        /// </summary>
+        private static string findTranslated(string xpath)
+        {
+            XPathNavigator current = translationNavigator;
+            if (current == null)
+            {
+                return null;
+            }
+
+            XPathNavigator nav = current.SelectSingleNode(xpath);
+            if (nav == null || nav.Value == string.Empty)
+            {
+                return null;
+            }
+
+            return nav.Value;
+        }
+
         public static string getString(string xpath)
         {
             return getString(xpath, false);
         }
 
         /// <summary>
-        /// A node that exists but has an empty value returns string.Empty in both modes; only a
+        /// The translation is asked first, and an empty node there counts as missing. In the resource
+        /// document a node that exists but has an empty value returns string.Empty in both modes; only a
         /// missing node or a failure picks between empty and the fallback string.
         /// </summary>
         public static string getString(string xpath, bool retNull)
         {
             try
             {
+                string translated = findTranslated(xpath);
+                if (translated != null)
+                {
+                    return translated;
+                }
+
                 if (doc == null)
                 {
                     // The path is the resource folder joined with two resolved segments, read once
